The live-load deflection on the design screen can read as zero when the live-load calculation has no deflections to give, and a partly failed calculation shows the largest of whatever values survived. Either looks like a real, favourable answer. Where the deflections are missing, empty or contain anything that is not a finite number, the live-load deflection should read as not available, so nobody relies on it.

The live-load deflection is already meant to be NaN when there is nothing to report: the comment above live says it should read as not available rather than as zero. That only holds when the live-load results are absent or not marked for display. Once they are displayed, the value comes from largest, which returns 0 for a null vector and, through DefaultIfEmpty( 0 ), 0 for an empty one. The case the comment warns about comes back one step later.

The second leak is quieter. Max over doubles orders NaN below every other number, so a vector holding NaN and 0.004 yields 0.004. A calculation that broke down at some points along the beam therefore reports the largest deflection among the points that worked, which may be well below the true one. An infinite entry does get through, but as an infinite deflection in metres, which is no more a usable measure than NaN is.

I want largest itself to decide whether the vector can be trusted, since live is computed from it and both live-load measures take that one value. Filtering out the bad entries would keep the misleading partial maximum, and throwing would lose the whole update, including the five main checks, over one optional figure. NaN is already what live gives for an unavailable value, so it needs no new convention. A plain loop suits this better than a longer LINQ chain, because it can stop at the first unusable entry. Inside it the vector is non-empty and every entry kept is finite, so starting the maximum at 0 is safe for absolute values.

With deflections of -0.012 and 0.004 m, the present lines and the new ones both give 0.012. With NaN and 0.004 the present lines give 0.004 and the new ones NaN; with an empty vector it is 0 now and NaN afterwards. A vector of nothing but zeros must still give 0, because an unloaded beam really has no deflection. A test should pin down those four cases together with a null vector and an infinite entry, checking both live_load_deflection and cambered_live_load_deflection.

The screen controller passes cambered_live_load_deflection.value straight on to a UI element. It can already receive NaN when there are no live-load results, so it probably copes, though how that element renders NaN is worth a check. The comment on the measures in demand_report says only that any of them may hold NaN, so I also spell out there what NaN means for the live-load pair and that a zero is a computed zero. The comment on largest promises 0 for a null or empty vector, so it has to change along with the behaviour.

@@ -113,11 +113,25 @@
 				("compression", value( f.compression_s ), value( f.compression_IS ), value( f.compression_ff )),
 				("deflection", value( f.deflection_fs ), value( f.deflection_IS ), value( f.deflection_ff )),
 			};
-			// Gives the largest absolute value in a vector, or 0 for a null or empty vector;
-			// deflections of -0.012 and 0.004 m give 0.012.
-			double largest( ixtaro.numerics.NumericVector v ) => v == null ? 0 : Enumerable.Range( 0, v.Count ).Select( i => Math.Abs( v[i].value ) ).DefaultIfEmpty( 0 ).Max();
-			// NaN unless live-load results exist and are marked for display, so the live
-			// deflection reads as not available rather than as zero.
+			// Gives the largest absolute value in a vector; deflections of -0.012 and 0.004 m
+			// give 0.012. A null or empty vector gives NaN, and so does one with any value that
+			// is not finite: the largest of the remaining values could understate the real one.
+			double largest( ixtaro.numerics.NumericVector v )
+			{
+				if( v == null || v.Count == 0 )
+					return double.NaN;
+				double max = 0;
+				for( int i = 0; i < v.Count; i++ )
+				{
+					double size = Math.Abs( v[i].value );
+					if( double.IsNaN( size ) || double.IsInfinity( size ) )
+						return double.NaN;
+					max = Math.Max( max, size );
+				}
+				return max;
+			}
+			// NaN unless live-load results exist, are marked for display and hold usable
+			// deflections, so the live deflection reads as not available rather than as zero.
 			var live = liveLoads is { displayResults: true } l ? largest( l.plots.Deltas ) : double.NaN;
 			// Moment is in newton-metres, shear in newtons and deflections in metres, and both
 			// live-load measures take the same value. The text entry formats the ratio as a whole
@@ -144,7 +158,9 @@
 	class demand_report
 	{
 		/// <summary>
-		/// Each measure pairs a value with a unit key; any of them may hold NaN.
+		/// Each measure pairs a value with a unit key; any of them may hold NaN. The live-load
+		/// deflections are NaN when there are no live-load results to show, or when their
+		/// deflections are missing or not all finite; a zero there is a computed zero.
 		/// </summary>
 		public measure bending, shear, deflection, live_load_deflection, cambered_live_load_deflection;
 	}
